A status word that stands for a dead network and one in which the device reports its own fault can look identical to callers: both raise the error flag, and both can give the same error code. Callers need a direct way to learn whether a fault comes from the network or the device, so they can react differently. Existing properties must keep their current results.

Today a caller who wants to know about a fault has the error flag and `ErrorCode`. `ErrorCode` returns `Status & ERROR_CODE_MASK` cast to a byte, so whatever sits in the upper part of the word is dropped. That is right for a device error, but the network-down marker `NETWORK_FAULT` is a full 0xFFFF, and what makes it special is exactly the part the mask discards.

Take two inputs. A status of 0xFFFF gives the error flag true and `ErrorCode` 0x7F. A status of 0x00FF, a device reporting its highest error code, gives the same flag and the same 0x7F. The only way to separate them now is to compare the raw `Status` word with the constant, and every caller has to know to do that. The client's download and subnet procedures branch on `ErrorFlag` alone, so an outage and a device error probably end up on the same path there. With the new property, 0xFFFF reads `eFaultSource.NETWORK` and 0x00FF reads `eFaultSource.DEVICE`, while `ErrorCode` still returns 0x7F for both.

I considered a plain boolean for the network case. It would work, but the caller would then combine two booleans to find a genuine device fault, and forgetting one brings the confusion back. A three-valued enum next to `eRunMode` follows the style already in use and can be switched on. Changing `ErrorCode` to return something special for an outage is worse: it would alter a result callers may already rely on, and no value in the low seven bits is free to carry the meaning.

Order matters inside the getter. 0xFFFF also has the fault bit set, so testing `ErrorFlag` first would classify an outage as a device fault. I compare the whole word first and only then fall back to the flag. The match has to be exact: 0xFF83 has the fault bit but is not the marker, so it stays a device fault with code 3. A default-constructed status has a zero word and reads `NONE`, which suits the procedures that start from an empty status. 0x0043 also reads `NONE` although `ErrorCode` yields 0x43, because that getter is not gated by the flag; the new property is therefore the safer thing to check before trusting the code. I also extend the comment in `ErrorCode` so the shared 0x7F is noted where somebody would trip over it.

Nothing else has to change, since the addition only reads `Status` and no existing getter is touched. A test should pin 0xFFFF as `NETWORK`, 0x00FF and 0x0083 as `DEVICE`, and 0x0000, 0x0003 and 0x0043 as `NONE`. It should also assert that `ErrorCode` is still 0x7F for both 0xFFFF and 0x00FF, so that nobody later resolves the ambiguity by bending that value. Moving callers over to the new property is a separate decision for each procedure.

@@ -27,6 +27,26 @@
             /// Device is operational.
             /// </summary>
             WORKING = 0x03,
+        }
+
+        /// <summary>
+        /// Describes the valid values for the <see cref="N2DeviceStatus.FaultSource"/> property.
+        /// </summary>
+        public enum eFaultSource : byte {
+            /// <summary>
+            /// No fault is present.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// The device reports a fault (bit 0x0080); ErrorCode holds its error code.
+            /// </summary>
+            DEVICE = 0x01,
+
+            /// <summary>
+            /// The network is down (status is 0xFFFF); ErrorCode has no meaning.
+            /// </summary>
+            NETWORK = 0x02,
         }
         #endregion
 
@@ -170,7 +190,22 @@
         public byte ErrorCode {
             get {
                 // Not gated by ErrorFlag; 0x0043 yields 0x43 even though no fault is set.
+                // 0xFFFF and 0x00FF both yield 0x7F; FaultSource tells them apart.
                 return (byte)(Status & ERROR_CODE_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Tells a network outage apart from a fault reported by the device itself.
+        /// </summary>
+        public eFaultSource FaultSource {
+            get {
+                // NETWORK_FAULT has the fault bit set too, so the whole word is compared first.
+                if (this.Status == NETWORK_FAULT) {
+                    return eFaultSource.NETWORK;
+                }
+
+                return this.ErrorFlag ? eFaultSource.DEVICE : eFaultSource.NONE;
             }
         }
 
